When two lines join the same two nodes, removing either one leaves that node pair with no line in the lookup, even though the other line still exists. The lookup should keep answering with the remaining line, without making ordinary line deletes slow.

The pair table holds one line per unordered node pair, and a later line with the same pair replaces the earlier one. RemoveNode2LineMapping, however, drops the key for whatever Start and End it receives, without asking whose entry is there. Take line 5 from node 1 to 2 and line 8 from 2 to 1: the pair answers 8. Removing line 5 today deletes the entry that belongs to 8, and removing line 8 leaves nothing pointing at 5. In both cases the pair comes back empty while a line still joins the nodes.

The removal therefore has to check ownership first. I compare by No rather than by reference, because the undo code probably passes clones of the stored line. With that check, removing 5 leaves 8 in place. Removing 8 also needs a successor, so I look through _hashLines for another line on the same two nodes in either direction and take the highest No, which gives 5 here. That fits the rule that the later line holds the pair.

Searching the whole line table on each removal would make bulk deletes quadratic, and most line sets probably have no doubled pairs. AddNode2LineMapping can cheaply notice when it displaces a line with a different No, so it sets a flag, and the search runs only once that has happened. Keeping a list of lines per pair would avoid the search entirely, but it would change the table's value type and everything that reads it, which is too much for a rare case. Clear resets the flag along with the tables.

The search skips the line being removed by No, so it does not matter whether that line has already left _hashLines. A test should pin both removal orders, opposite directions, three lines on one pair where the highest remaining No wins, and a single line whose pair becomes empty after removal.

@@ -39,6 +39,11 @@
         /// the same line; a later line with the same pair replaces the earlier one.
         /// </summary>
         private Hashtable<Int64Handle, TLine> _hashNode2Line = new Hashtable<Int64Handle, TLine>();
+        /// <summary>
+        /// Set once a line has displaced another one from its node pair; until then, removing a
+        /// mapping needs no search for a remaining line.
+        /// </summary>
+        private bool _hasSharedNodePair = false;
 
         public MemoryLineSetStorage()
         {
@@ -228,6 +233,7 @@
             _nextAllocNo = 1;
             _hashNodes.Clear();
             _hashLines.Clear();
+            _hasSharedNodePair = false;
             _hashNode2Line.Clear();
             _nodeIndex.Clear();
         }
@@ -369,12 +375,31 @@
 
         private void AddNode2LineMapping(TLine line)
         {
-            _hashNode2Line[IdPairHelper.FormNonDirectedIdPair((uint)line.Start, (uint)line.End)] = line;
+            Int64Handle pair = IdPairHelper.FormNonDirectedIdPair((uint)line.Start, (uint)line.End);
+            TLine mapped = _hashNode2Line[pair];
+            if (mapped != null && mapped.No != line.No) { _hasSharedNodePair = true; }
+            _hashNode2Line[pair] = line;
         }
 
         private void RemoveNode2LineMapping(TLine line)
         {
-            _hashNode2Line.Remove(IdPairHelper.FormNonDirectedIdPair((uint)line.Start, (uint)line.End));
+            Int64Handle pair = IdPairHelper.FormNonDirectedIdPair((uint)line.Start, (uint)line.End);
+            TLine mapped = _hashNode2Line[pair];
+            // The pair may belong to another line between the same nodes.
+            if (mapped == null || mapped.No != line.No) { return; }
+            _hashNode2Line.Remove(pair);
+            if (!_hasSharedNodePair) { return; }
+
+            // Hand the pair to the latest remaining line between the same nodes.
+            TLine heir = null;
+            foreach (TLine other in _hashLines.Values)
+            {
+                bool isSamePair = (other.Start == line.Start && other.End == line.End)
+                    || (other.Start == line.End && other.End == line.Start);
+                if (!isSamePair || other.No == line.No) { continue; }
+                if (heir == null || other.No > heir.No) { heir = other; }
+            }
+            if (heir != null) { _hashNode2Line[pair] = heir; }
         }
         #endregion
     }
